When an order line fails during wave stock-up, it is reported as failed, but any quantity already reserved for it in that run stays reserved, and its excess demand can still go to replenishment. Later lines of the same SKU may then be refused stock nobody is using. A failed line should leave no reservation or replenishment demand behind, while failure reporting and successful lines stay as they are.

Each detail line runs in its own try block: SetProcessData, Exceute, then RecordDetailResult. If any of them throws, the catch adds a SyncResult with IS_OK "N" and the loop moves on to the next line. That is all the catch does. Whatever the line put into shared run state before the exception stays there. Two pieces of state matter: the stockupeds cache, keyed by owner and SKU, and the ExceedStockupDetails list. The generator callback probably fills both while Exceute is running, so an exception raised after the rows are generated, or partway through generating them, leaves them behind.

Take a bucket that holds one open row of 5 for a SKU, and a line that reserves 4 more before Exceute throws. Today the line is reported as failed, yet the bucket still holds two rows totalling 9, so the next line for that SKU works against 4 units that belong to nobody. If ExceedStockupDetails had 2 entries and the failing line added a third, that third entry also survives. With the new behaviour the bucket goes back to the single row of 5 and the list to 2 entries before the failure is recorded. A line that succeeds never reaches the catch, so its rows stay for later lines exactly as now.

I could undo the rows inside the generator callback, but it has already returned when a later step of Exceute fails, so it cannot cover that case. The loop in Stockup is the one place that sees every failure of a line, whichever step raises it. Taking the state before the line and putting it back in the catch also needs no knowledge of which rows were added, and it is harmless if the callback has already removed its own rows, because restoring the same content changes nothing.

The bucket may not exist before the line runs. The copy is then an empty list, and restoring empties whatever bucket the line created, which means the same as having none. I take the copy inside the try so that a line whose keys make the lookup throw is still recorded as one failed line and does not end the run; the copy is null in that case and the restore returns at once. Restoring refills the existing list and does not swap it for a new one, so the dictionary entry stays the same object. For the exceed entries a count is enough, provided lines only append to that list, which is probably so.

A test should make Exceute throw after the callback has produced rows, then check that a second line of the same SKU can use the full quantity, that ExceedStockupDetails has nothing from the failed line, and that FailResults still has its one entry. One thing still has to be checked: whether a failure in RecordDetailResult can leave rows already queued for saving, since those would then be saved without being counted for later lines. The factory only constructs the strategy and calls SetOptions, so it is unaffected.

@@ -168,8 +168,12 @@
                 // remaining lines still run.
                 foreach (var detail in localDetails)
                 {
+                    // State before this line, put back if the line fails at any step.
+                    List<shipping_stockup_detail> reserved = null;
+                    var exceedCount = ExceedStockupDetails.Count;
                     try
                     {
+                        reserved = CopyReservedStockups(detail);
                         this.detailProcess.SetProcessData(detail, true);
                         this.detailProcess.Exceute();
                         // Records the line's result on the order processor only after Exceute
@@ -180,6 +184,7 @@
                     }
                     catch (Exception ex)
                     {
+                        RestoreReservedStockups(detail, reserved, exceedCount);
                         orderDetailFails.Add(new SyncResult()
                         {
                             IS_OK = "N",
@@ -565,6 +570,37 @@
         }
 
         /// <summary>
+        /// Copies the shared cache rows of the line's owner and SKU; the copy is empty when no
+        /// bucket exists yet.
+        /// </summary>
+        private List<shipping_stockup_detail> CopyReservedStockups(shipping_order_detail detail)
+        {
+            if (stockupeds.TryGetValue(detail.OWNER_ID, out var skuStockupeds)
+                && skuStockupeds.TryGetValue(detail.SKU_ID, out var source))
+            {
+                return source.ToList();
+            }
+            return new List<shipping_stockup_detail>();
+        }
+
+        /// <summary>
+        /// Puts the shared cache and the exceed list back to their state before a failed line.
+        /// Does nothing when no copy was taken, because the line had not started yet.
+        /// </summary>
+        private void RestoreReservedStockups(shipping_order_detail detail, List<shipping_stockup_detail> reserved, int exceedCount)
+        {
+            if (reserved == null)
+                return;
+            if (stockupeds.TryGetValue(detail.OWNER_ID, out var skuStockupeds)
+                && skuStockupeds.TryGetValue(detail.SKU_ID, out var source))
+            {
+                source.Clear();
+                source.AddRange(reserved);
+            }
+            ExceedStockupDetails.RemoveRange(exceedCount, ExceedStockupDetails.Count - exceedCount);
+        }
+
+        /// <summary>
         /// Stores the options for the next run and returns this instance so calls can be chained.
         /// </summary>
         public IShippingWaveStockupModeStrategy SetOptions(WaveStockupOptions options)
